When a number in the alert settings dialog cannot be read, pressing OK only moves the focus back to the first bad box. Nothing says what is wrong, and a second bad box stays unnoticed until the next try. The dialog should make every unreadable visible box stand out at once and say in plain words, without hovering, what is wrong with the topmost one. The user should also learn of a mistake on leaving a box, and the warning should go once its text changes. OK should put the user in the first bad box with its text selected. Accepted results stay three numbers in box order.

OkButtonClick handles the three boxes in three nearly identical try blocks. Each one asks whether its box is visible, calls calneVo.Extensions.ToDouble, and on failure focuses the box and returns. That is all the user gets. The caret moves, or does not move at all if the box already has the focus, and the dialog looks as if the OK button did nothing.

The early return causes a second problem. If the first and second boxes are both unreadable, only the first is ever examined. The user fixes it, presses OK again, and only then finds out about the second, again without a word. The cause is structural: the method has no notion of a row it can judge and describe, only three hand-copied sequences that each bail out.

I want each box to carry its own state, so I group a text box with its caption, its unit label, its normal background and the current problem text in a small private class called ValueRow. The constructor builds three of them in box order. The pairing is not obvious from the names: the first box goes with ValueLabel, the second with UnitLabel and the third with TitleLabel. That matches the grid, where those captions sit in rows 1, 2 and 3 beside the boxes.

The constructor then wires and resets the rows in one loop. Enter and KeyPress are attached as they are now, every box is hidden, and every caption and unit label is blanked before the mode branches run. I leave those branches alone, because they still set the same controls directly and decide which boxes become visible. The rows only refer to those controls, so Box.Visible remains the single source of truth about which rows count.

OK then walks all three rows. A hidden row is skipped and its slot in a fresh double array keeps 0. A visible row goes through CheckRow, which parses it and records or clears its problem. I remember the first row that fails but keep going, so every bad box is marked in one pass. Only when none fails does the array go into Values, followed by DialogResult being set as now.

For showing the problem I consider three routes. A message box would interrupt the user and be gone by the time they correct the text. An ErrorProvider is standard, but its icon sits beside the control, and here the unit label begins right after the box, so the icon would cover it or need to be pushed inside a box only 94 pixels wide. The third route is the layout's own spare space, and that is the one I take.

The grid has a stretching row between the value rows and the OK button. With the design size of 142 pixels, rows 0 to 3 take 86 and the last two take 36, which leaves 20 for it. One line of 9 point text should fit there. The new messageLabel spans the three middle columns of that row. It uses AutoEllipsis so a long pasted text is cut off cleanly, and it turns mnemonics off so an ampersand in the quoted text is shown as typed.

The message line has room for one sentence, so it shows the problem of the topmost marked row. The tinted background marks every bad box, and the existing Hints tooltip carries each box's own sentence. An empty box says "Enter a number." and anything else is quoted back as not being a valid number. That wording is chosen only after ToDouble has refused the text, so I do not impose a new rule about what counts as a number; if ToDouble accepts blank text, blank text still passes.

Take a mode that shows two boxes, with "abc" in the first and "x1" in the second, assuming ToDouble refuses both. Under the present lines OK focuses the first box and returns, and the second is never parsed. Under the new lines both boxes turn MistyRose, the message reads "abc" is not a valid number. (with the quotes around abc), and the first box has the focus with its text selected. Typing 5 over it clears that mark, and the message moves on to the one about "x1". Once the second box holds 7, OK yields 5, 7, 0.

For valid input nothing changes in the result. With only the first box visible and "5" typed, the array is 5, 0, 0, the same as the three Add calls give today. That matters because the chart settings form passes dialog.Values straight to AddRange, so both the count and the order have to hold. A failed OK also still leaves Values empty, since the array is local until every visible row has passed.

Checking on Leave gives the user the answer before they reach OK, and it never moves the focus, so nobody is trapped in a box. The check is skipped when the box is not visible, which also keeps it quiet if focus events arrive while the form is being hidden. I do not parse on every keystroke: a half-typed value such as a lone minus sign would flash as an error. TextChanged therefore only removes an existing mark, and the next Leave or OK judges the text afresh. When the mode branches prefill the boxes no row has a problem yet, so the handler does nothing then.

The explicit SelectAll after Focus in the OK handler is deliberate. The Enter handler already selects the text when focus arrives, but pressing the Enter key triggers OK through AcceptButton, probably without the box losing the focus, so no Enter event follows. Without that call the user would keep the caret inside the bad text. The three Enter handlers do the same thing to different boxes, so a single one working on its sender replaces them.

Exceptions from parsing keep their treatment as a failed parse, and each box keeps its own log call, including the third one, which logs the exception without a message. Two things differ slightly: a throwing second box is now logged even when the first one has also failed, and a text that makes the parser throw can be logged once on Leave and again on OK. I accept that, since those entries describe real failures. The file comment says OK stops at the first bad box, and the layout summary describes the grid without a message, so both need to be brought in line.

A test should pin down that two bad boxes are both marked after one OK, that the first receives the focus, that Values stays empty and DialogResult unset, and that changing a text clears only that row's mark. It should also confirm that one valid visible box still produces three numbers with two zeros. The new sentences are plain English literals, whereas the neighbouring texts come from lookups; if the dialog has to appear in other languages, they probably need entries of their own later.

@@ -2,9 +2,10 @@
  * Modal dialog that shows up to three numeric text boxes with captions and unit labels, fills them
  * from a caller's list according to a mode string, and on OK parses the visible boxes into the
  * public Values list. The constructor must run first: it hides every box and clears the captions,
- * then shows only those its mode branch needs. OkButtonClick stops at the first visible box that
- * fails to parse and refocuses it. Otherwise it appends exactly three numbers and sets
- * DialogResult. The class also carries static pass-through helpers that read or set one property
+ * then shows only those its mode branch needs. A visible box that fails to parse is tinted and
+ * explained in a message line, both when the user leaves it and on OK. OkButtonClick checks every
+ * visible box and refocuses the first bad one. If there is none it appends exactly three numbers
+ * and sets DialogResult. The class also carries static pass-through helpers that read or set one property
  * on a typed argument, plus two plain data holders.
  */
 using zalneBex;
@@ -40,23 +41,24 @@
 				Icon = new System.Drawing.Icon(iconPath);
 			}
 
-			firstValueText.Enter += new EventHandler(FirstValueEnter);
-			secondValueText.Enter += new EventHandler(SecondValueEnter);
-			thirdValueText.Enter += new EventHandler(ThirdValueEnter);
-			firstValueText.KeyPress += new KeyPressEventHandler(beeUI.beeNumericUpDown.UpDownKeyPress);
-			secondValueText.KeyPress += new KeyPressEventHandler(beeUI.beeNumericUpDown.UpDownKeyPress);
-			thirdValueText.KeyPress += new KeyPressEventHandler(beeUI.beeNumericUpDown.UpDownKeyPress);
+			valueRows = new ValueRow[]
+			{
+				new ValueRow(firstValueText, ValueLabel, firstUnitLabel),
+				new ValueRow(secondValueText, UnitLabel, secondUnitLabel),
+				new ValueRow(thirdValueText, TitleLabel, thirdUnitLabel)
+			};
 			// Reset everything before the mode branches, so a mode that matches no branch leaves
 			// every box hidden and every caption blank.
-			firstValueText.Visible = false;
-			secondValueText.Visible = false;
-			thirdValueText.Visible = false;
-			ValueLabel.Text = string.Empty;
-			UnitLabel.Text = string.Empty;
-			TitleLabel.Text = string.Empty;
-			firstUnitLabel.Text = string.Empty;
-			secondUnitLabel.Text = string.Empty;
-			thirdUnitLabel.Text = string.Empty;
+			foreach (ValueRow row in valueRows)
+			{
+				row.Box.Enter += new EventHandler(ValueEnter);
+				row.Box.KeyPress += new KeyPressEventHandler(beeUI.beeNumericUpDown.UpDownKeyPress);
+				row.Box.TextChanged += new EventHandler(ValueTextChanged);
+				row.Box.Leave += new EventHandler(ValueLeave);
+				row.Box.Visible = false;
+				row.Caption.Text = string.Empty;
+				row.Unit.Text = string.Empty;
+			}
 
 			this.mode = mode;
 			// String == is ordinal and case-sensitive. Branches one and four index values[0] and
@@ -109,76 +111,114 @@
 
 		private void OkButtonClick(object sender, EventArgs e)
 		{
-			double first = 0d;
-			double second = 0d;
-			double third = 0d;
-
-			try
-			{
-				// A hidden box is skipped, so its slot keeps 0. On a parse failure the box is
-				// refocused and DialogResult is left unset, so a modal dialog stays open and
-				// Values stays empty.
-				if (firstValueText.Visible && !calneVo.Extensions.ToDouble(firstValueText.Text, out first))
+			double[] parsed = new double[valueRows.Length];
+			ValueRow firstBad = null;
+
+			// Every visible box is checked, so all mistakes are marked in one go. A hidden box is
+			// skipped, so its slot keeps 0.
+			for (int i = 0; i < valueRows.Length; i++)
+			{
+				ValueRow row = valueRows[i];
+				if (row.Box.Visible && !CheckRow(row, out parsed[i]) && firstBad == null)
 				{
-					firstValueText.Focus();
-					return;
+					firstBad = row;
 				}
 			}
-			catch (Exception ex)
-			{
-				// An exception thrown during parsing is logged and handled like a failed parse.
-				Logger.Main.Error((object)ControlTextHelper.GetText('Ź', 277), ex);
-				if (firstValueText.Visible)
-				{
-					firstValueText.Focus();
-				}
-				return;
-			}
-
-			try
-			{
-				if (secondValueText.Visible && !calneVo.Extensions.ToDouble(secondValueText.Text, out second))
-				{
-					secondValueText.Focus();
-					return;
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Main.Error((object)ControlTextHelper.GetText(';', 87), ex);
-				if (secondValueText.Visible)
-				{
-					secondValueText.Focus();
-				}
-				return;
-			}
-
-			try
-			{
-				if (thirdValueText.Visible && !calneVo.Extensions.ToDouble(thirdValueText.Text, out third))
-				{
-					thirdValueText.Focus();
-					return;
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Main.Error(ex);
-				if (thirdValueText.Visible)
-				{
-					thirdValueText.Focus();
-				}
+			UpdateMessage();
+
+			if (firstBad != null)
+			{
+				// DialogResult is left unset, so a modal dialog stays open and Values stays empty.
+				// A box that already has the focus raises no Enter event, hence the explicit
+				// selection.
+				firstBad.Box.Focus();
+				firstBad.Box.SelectAll();
 				return;
 			}
 
 			// Order matters: positions 0, 1 and 2 match the first, second and third box. With only
 			// the first box visible and "5" typed, Values becomes [5, 0, 0].
-			Values.Add(first);
-			Values.Add(second);
-			Values.Add(third);
+			Values.AddRange(parsed);
 			// On a modally shown form, setting DialogResult closes it and returns OK to the
 			// caller.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Parses one box and marks or unmarks it to match the outcome. The caller refreshes the
+		/// message line.
+		/// </summary>
+		private bool CheckRow(ValueRow row, out double value)
+		{
+			value = 0d;
+			bool parsed = false;
+			try
+			{
+				parsed = calneVo.Extensions.ToDouble(row.Box.Text, out value);
+			}
+			catch (Exception ex)
+			{
+				// An exception thrown during parsing is logged and handled like a failed parse.
+				LogParseFailure(row, ex);
+			}
+			SetProblem(row, parsed ? null : DescribeProblem(row.Box.Text));
+			return parsed;
+		}
+
+		private void LogParseFailure(ValueRow row, Exception ex)
+		{
+			if (row.Box == firstValueText)
+			{
+				Logger.Main.Error((object)ControlTextHelper.GetText('Ź', 277), ex);
+			}
+			else if (row.Box == secondValueText)
+			{
+				Logger.Main.Error((object)ControlTextHelper.GetText(';', 87), ex);
+			}
+			else
+			{
+				Logger.Main.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Words the problem for a text that has already failed to parse.
+		/// </summary>
+		private static string DescribeProblem(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return "Enter a number.";
+			}
+			return "\"" + trimmed + "\" is not a valid number.";
+		}
+
+		/// <summary>
+		/// Tints the box and gives it a tooltip, or restores it when problem is null.
+		/// </summary>
+		private void SetProblem(ValueRow row, string problem)
+		{
+			row.Problem = problem;
+			row.Box.BackColor = problem == null ? row.NormalBackColor : Color.MistyRose;
+			Hints.SetToolTip(row.Box, problem);
+		}
+
+		/// <summary>
+		/// Shows the problem of the topmost marked box, or nothing when no box is marked.
+		/// </summary>
+		private void UpdateMessage()
+		{
+			string message = string.Empty;
+			foreach (ValueRow row in valueRows)
+			{
+				if (row.Problem != null)
+				{
+					message = row.Problem;
+					break;
+				}
+			}
+			messageLabel.Text = message;
 		}
 
 		private void FormShown(object sender, EventArgs e)
@@ -201,7 +241,8 @@
 
 		/// <summary>
 		/// Builds a 5-column, 7-row grid. Rows 1 to 3 each hold a caption in column 1, a text box
-		/// in column 2 and a unit label in column 3, and OK sits in row 5, column 2. At 360 pixels
+		/// in column 2 and a unit label in column 3. Row 4 stretches and holds the message line
+		/// across columns 1 to 3, and OK sits in row 5, column 2. At 360 pixels
 		/// wide, the fixed columns take 8 + 100 + 8 = 116, leaving 244 split as 122 per percent
 		/// column.
 		/// </summary>
@@ -220,6 +261,7 @@
 			firstValueText = new TextBoxX();
 			secondValueText = new TextBoxX();
 			thirdValueText = new TextBoxX();
+			messageLabel = new Label();
 			contentPanel = new PanelEx();
 			layoutPanel.SuspendLayout();
 			contentPanel.SuspendLayout();
@@ -285,6 +327,8 @@
 			layoutPanel.Controls.Add(firstValueText, 2, 1);
 			layoutPanel.Controls.Add(secondValueText, 2, 2);
 			layoutPanel.Controls.Add(thirdValueText, 2, 3);
+			layoutPanel.Controls.Add(messageLabel, 1, 4);
+			layoutPanel.SetColumnSpan(messageLabel, 3);
 			layoutPanel.Dock = DockStyle.Fill;
 			layoutPanel.Location = new Point(0, 0);
 			layoutPanel.Name = beeChart.Resources.ctlSidebarAlerts.GetText(933728814, 'ê', 17, 3);
@@ -361,6 +405,16 @@
 			thirdValueText.PreventEnterBeep = true;
 			thirdValueText.Size = new Size(94, 22);
 			thirdValueText.TabIndex = 30;
+
+			messageLabel.AutoEllipsis = true;
+			messageLabel.Dock = DockStyle.Fill;
+			messageLabel.ForeColor = Color.Firebrick;
+			messageLabel.Location = new Point(11, 86);
+			messageLabel.Name = "messageLabel";
+			messageLabel.Size = new Size(338, 20);
+			messageLabel.TabIndex = 36;
+			messageLabel.TextAlign = ContentAlignment.MiddleCenter;
+			messageLabel.UseMnemonic = false;
 
 			contentPanel.CanvasColor = SystemColors.Control;
 			contentPanel.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
@@ -403,19 +457,39 @@
 		/// Selecting the whole text on entry lets typing replace the prefilled value instead of
 		/// appending to it.
 		/// </summary>
-		private void FirstValueEnter(object sender, EventArgs e)
-		{
-			firstValueText.SelectAll();
-		}
-
-		private void SecondValueEnter(object sender, EventArgs e)
-		{
-			secondValueText.SelectAll();
-		}
-
-		private void ThirdValueEnter(object sender, EventArgs e)
-		{
-			thirdValueText.SelectAll();
+		private void ValueEnter(object sender, EventArgs e)
+		{
+			((TextBoxX)sender).SelectAll();
+		}
+
+		/// <summary>
+		/// Only removes an existing mark. A half-typed number is not judged until the user leaves
+		/// the box or presses OK.
+		/// </summary>
+		private void ValueTextChanged(object sender, EventArgs e)
+		{
+			ValueRow row = FindRow(sender);
+			if (row.Problem != null)
+			{
+				SetProblem(row, null);
+				UpdateMessage();
+			}
+		}
+
+		private void ValueLeave(object sender, EventArgs e)
+		{
+			ValueRow row = FindRow(sender);
+			if (row.Box.Visible)
+			{
+				double ignored;
+				CheckRow(row, out ignored);
+				UpdateMessage();
+			}
+		}
+
+		private ValueRow FindRow(object box)
+		{
+			return Array.Find(valueRows, row => ReferenceEquals(row.Box, box));
 		}
 
 		/// <summary>
@@ -554,12 +628,45 @@
 
 		private Label thirdUnitLabel;
 
+		private Label messageLabel;
+
+		/// <summary>
+		/// The three rows in the order their numbers take in Values.
+		/// </summary>
+		private ValueRow[] valueRows;
+
 		private PanelEx contentPanel;
 
 		/// <summary>
 		/// Kept only for the comparisons in the constructor.
 		/// </summary>
 		private string mode;
+
+		/// <summary>
+		/// One text box with its caption and unit label, and what is wrong with its text.
+		/// </summary>
+		private sealed class ValueRow
+		{
+			internal readonly TextBoxX Box;
+
+			internal readonly Label Caption;
+
+			internal readonly Label Unit;
+
+			// Taken when the row is built, so a mark can be undone.
+			internal readonly Color NormalBackColor;
+
+			// Null while the box is not marked.
+			internal string Problem;
+
+			internal ValueRow(TextBoxX box, Label caption, Label unit)
+			{
+				Box = box;
+				Caption = caption;
+				Unit = unit;
+				NormalBackColor = box.BackColor;
+			}
+		}
 
 		/// <summary>
 		/// Holds references to a set of layout, input, label, group and check-box controls, plus a
